The rankTypeSpecified setters on the guild rank request and response are hard to read: one line compares the requested state with an inverted null check, then assigns through a conditional. Make each case evident at a glance, with identical results, so presence handling is easy to verify.

Both rankTypeSpecified setters use the same dense expression. The test value == (this._rankType== null) really asks whether the requested state differs from the current one, but it says so by comparing a bool with the opposite of presence. The assignment then picks between this.rankType and a cast null. To learn what setting true does to an empty field, a reader has to follow the rankType getter to its fallback. On the request a comment has to explain the result; on the response nothing does.

Only two outcomes matter: false empties the field, and true fills it with enmRankType_None if it is empty. I write those as two branches and name the stored member directly. The smaller step would be to drop the guard and keep the conditional, since reassigning a stored value to itself is harmless. That still hides the fallback behind the getter, though, which is the part worth showing. A helper shared by the two classes seems too much for two short setters.

With an empty field, setting true passes the present guard (true == true) and stores what rankType returns, which the request's comment gives as enmRankType_None; the new else-if stores that member itself. With another member already stored, setting true fails the present guard (true == false) and leaves it alone, and the new code matches neither branch. Setting false on a stored value gives null both ways. Setting false on an empty field is skipped today and becomes a null written over null, which has no effect.

The response depends on its rankType getter falling back to the same member as the request's, which should be confirmed since the setter no longer goes through it. ShouldSerializerankType and ResetrankType still work through the flag, so they need no change. The client assigns rankType directly when it builds a rank request, and that path does not touch this setter. A test should pin down all four combinations of flag and field on both classes, including that a stored rank type survives setting true.

@@ -325,8 +325,13 @@
 		public bool rankTypeSpecified {
 			get { return this._rankType != null; }
 			// Setting this flag to true on an empty field stores enmRankType_None explicitly, so
-			// it is then written to the wire.
-			set { if (value == (this._rankType== null)) this._rankType = value ? this.rankType : (RankType?)null; }
+			// it is then written to the wire. A rank type that is already stored is kept.
+			set {
+				if (!value)
+					this._rankType = null;
+				else if (this._rankType == null)
+					this._rankType = RankType.enmRankType_None;
+			}
 		}
 		private bool ShouldSerializerankType() { return rankTypeSpecified; }
 		private void ResetrankType() { rankTypeSpecified = false; }
@@ -383,7 +388,13 @@
         [global::System.ComponentModel.Browsable(false)]
 		public bool rankTypeSpecified {
 			get { return this._rankType != null; }
-			set { if (value == (this._rankType== null)) this._rankType = value ? this.rankType : (RankType?)null; }
+			// Same rule as the request's flag: true fills only an empty field, false clears it.
+			set {
+				if (!value)
+					this._rankType = null;
+				else if (this._rankType == null)
+					this._rankType = RankType.enmRankType_None;
+			}
 		}
 		private bool ShouldSerializerankType() { return rankTypeSpecified; }
 		private void ResetrankType() { rankTypeSpecified = false; }
